Drag handlers attached to the drop target adapter often cannot tell what is being dragged. The drag-over handler always receives null data, and the enter and drop handlers receive null whenever the dragged object does not itself implement the Windows Forms data interface. A handler therefore cannot choose an effect by content as the pointer moves. All three should receive readable data for the current drag, whatever its source. Objects that already work in Windows Forms should arrive as they do now, the wrapped target should still get the untouched object, and nothing should be held once the drag leaves or drops.

The adapter takes the drag callbacks for a window, gives a Windows Forms handler a chance to adjust the effect, and then passes the call on to the wrapped target. The handler's only view of the drag is the DragEventArgs built here, so whatever goes into its Data property decides what the handler can do. At present that property is null far more often than it should be, for two separate reasons.

The first reason is in DragOver. Its signature carries a key state, a point and an effect, but no data object, and the code responds by building the args with a literal null. The comment beside it says so openly. The data was available a moment earlier, in DragEnter, but nothing keeps it. A handler that wants to allow or refuse a drop depending on the content has to remember the data by itself from the enter event.

The second reason is the conversion in DragEnter and Drop. Both use `dataObject as System.Windows.Forms.IDataObject`. The incoming parameter has the COM interface type of the same short name, and the two interfaces are unrelated. A managed data object that implements both passes the cast, but a plain COM data object from another program generally does not, so the cast quietly yields null. Remembering the enter data without fixing this would only carry that null forward into drag-over.

Take files dragged from another process with an incoming effect of Copy|Move. Today the enter handler sees Copy|Move as both allowed and current effect, with Data null; the drag-over handler sees null as well, and so does the drop handler. A handler calling `e.Data.GetDataPresent(DataFormats.FileDrop)` fails with a null reference in any of the three. Afterwards each of them gets a Windows Forms DataObject around the COM object, and the same call answers from the formats the source really offers. The effects in the args are still Copy|Move.

Now take an object that already implements the Windows Forms interface, for example one dragged from a form in the same process, where the runtime can hand back the managed instance. Today enter and drop receive that very instance and drag-over receives null. Afterwards enter and drop still receive that instance, because the cast is tried first and wrapping is only the fallback, and drag-over receives it too. Wrapping everything without exception would be shorter, but handlers that cast Data back to their own type would lose it for no benefit.

For drag-over I keep the converted object in a field, not the raw COM one. DragOver arrives repeatedly while the pointer is over the window, and converting on every call would create a new wrapper each time for the same drag. Converting once in DragEnter also means the enter and drag-over handlers see the same object, which is the least surprising result for anyone comparing them or reading it twice.

The data has to be stored even when no enter handler is set. The handlers are set independently, so someone may attach only a drag-over handler, and if the storing sat behind the enter handler check, that person would still get null. So the assignment comes first in the supported-target branch, and the optional handler runs after it. When the target is not an IDragDropTarget, DragEnter stores nothing.

Holding the object any longer than the drag would be wrong, since it keeps a reference into the source program's data. DragLeave and Drop are the two ways a drag ends here, so both clear the field. I clear it before running the handler instead of afterwards, because a handler or target that throws would otherwise skip the clean-up, and doing it first avoids wrapping the whole body in a finally block. The leave handler loses nothing, as it is given plain EventArgs without any data.

Drop receives a data object of its own, and I use that one instead of the remembered one. It is the object being dropped, and it is also what the wrapped target receives in the same call. The forwarded calls in DragEnter and Drop go on passing the original dataObject parameter, so the wrapper is visible only to handlers. A null dataObject still produces null Data, as it does today; handing null to the DataObject constructor would not make sense.

With the data sorted out, the three handler steps differ only in which handler and which data they use. I put the shared part in one private method that builds the args, invokes the handler and returns the chosen effect, or returns the incoming effect when there is no handler. With Copy|Move coming in and a handler that narrows to Copy, the target is still called with Copy; with no handler, it still gets Copy|Move. The explanation about the incoming effect filling both slots moves to that method, where it holds for all three callbacks.

ExplorerBrowser sets all four handlers on both its view adapter and its tree adapter, so its enter, drag-over and drop handlers are the ones that will notice Data no longer being null. That is the point of the change, and its setter calls need no alteration. It still has to be checked whether any of those handlers treats null data as a special case, though a handler that merely passes the args along probably just gains information.

Tests should use a fake target and two kinds of data object: one implementing only the COM interface and one implementing both. The first should reach enter, over and drop handlers as non-null Data exposing its formats, and the second as the same instance. Further cases should cover a drag-over handler with no enter handler set, drag-over after a leave and after a drop giving null, the clearing surviving a drop handler that throws, and the target receiving the original object and the effect the handler chose.

@@ -4,6 +4,10 @@
  * handler with a DragEventArgs, copies back the Effect that handler chose, then forwards the call
  * with that effect to the wrapped object. If the wrapped object is not an IDragDropTarget, the
  * callback returns a failure HRESULT and no handler runs.
+ *
+ * The handlers for enter, over and drop all see the dragged data through DragEventArgs.Data. COM
+ * passes it on enter and drop only, so the adapter remembers it from DragEnter until the drag
+ * leaves or drops. The wrapped object always receives the data object exactly as COM passed it.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,6 +25,11 @@
     private DragEventHandler dragOverHandler;
     private EventHandler dragLeaveHandler;
     private DragEventHandler dropHandler;
+    /// <summary>
+    /// The data of the drag now over the window, in the form handlers receive it. It is null when
+    /// no drag is in progress.
+    /// </summary>
+    private System.Windows.Forms.IDataObject dragData;
 
     public DropTargetAdapter(IntPtr handle, object target) {
       // Any earlier registration on the handle is revoked first, with errors ignored because there
@@ -32,14 +41,10 @@
 
     public int DragEnter(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, int keyState, POINTL point, ref DragDropEffects effect) {
       if (this.target is IDragDropTarget) {
-        if (this.GetDragEnterHandler() != null) {
-          // The incoming effect fills both the allowed and the current effect, so with Copy|Move
-          // the handler sees both and may narrow Effect to Copy. That value then replaces the ref
-          // effect handed to the target.
-          DragEventArgs args = new DragEventArgs(dataObject as System.Windows.Forms.IDataObject, keyState, point.X, point.Y, effect, effect);
-          this.GetDragEnterHandler().Invoke(this, args);
-          effect = args.Effect;
-        }
+        // Remembered even when no enter handler is set, because a drag-over handler may be set on
+        // its own and has no other source for the data.
+        this.dragData = ToFormsDataObject(dataObject);
+        effect = this.RunDragHandler(this.GetDragEnterHandler(), this.dragData, keyState, point, effect);
 
         return (target as IDragDropTarget).DragEnter(dataObject, keyState, point, ref effect);
       }
@@ -50,12 +55,9 @@
 
     public int DragOver(int keyState, POINTL point, ref DragDropEffects effect) {
       if (this.target is IDragDropTarget) {
-        if (this.GetDragOverHandler() != null) {
-          // The COM DragOver callback supplies no data object, so these args carry null data.
-          DragEventArgs args = new DragEventArgs(null, keyState, point.X, point.Y, effect, effect);
-          this.GetDragOverHandler().Invoke(this, args);
-          effect = args.Effect;
-        }
+        // The COM DragOver callback supplies no data object, so the handler gets the one remembered
+        // from DragEnter.
+        effect = this.RunDragHandler(this.GetDragOverHandler(), this.dragData, keyState, point, effect);
 
         return (target as IDragDropTarget).DragOver(keyState, point, ref effect);
       }
@@ -66,6 +68,8 @@
 
     public int DragLeave() {
       if (this.target is IDragDropTarget) {
+        // Released before the handler runs, so that an exception there cannot keep the data alive.
+        this.dragData = null;
         if (this.GetDragLeaveHandler() != null)
           this.GetDragLeaveHandler().Invoke(this, new EventArgs());
         return (target as IDragDropTarget).DragLeave();
@@ -77,17 +81,46 @@
 
     public int Drop(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, int keyState, POINTL point, ref DragDropEffects effect) {
       if (this.target is IDragDropTarget) {
-        if (this.GetDropHandler() != null) {
-          DragEventArgs args = new DragEventArgs(dataObject as System.Windows.Forms.IDataObject, keyState, point.X, point.Y, effect, effect);
-          this.GetDropHandler().Invoke(this, args);
-          effect = args.Effect;
-        }
+        // The drag ends here whatever the handler or the target does, so the remembered data is
+        // released first. The drop brings its own data object, and the handler gets that one.
+        this.dragData = null;
+        System.Windows.Forms.IDataObject dropData = ToFormsDataObject(dataObject);
+        effect = this.RunDragHandler(this.GetDropHandler(), dropData, keyState, point, effect);
 
         return (target as IDragDropTarget).Drop(dataObject, keyState, point, ref effect);
       }
       else {
         return unchecked((int)0x80004005);
       }
+    }
+
+    /// <summary>
+    /// Runs the handler, if there is one, and returns the effect it chose. Without a handler the
+    /// incoming effect is returned unchanged.
+    /// </summary>
+    private DragDropEffects RunDragHandler(DragEventHandler handler, System.Windows.Forms.IDataObject data, int keyState, POINTL point, DragDropEffects effect) {
+      if (handler == null)
+        return effect;
+
+      // The incoming effect fills both the allowed and the current effect, so with Copy|Move the
+      // handler sees both and may narrow Effect to Copy. That value is then handed to the target.
+      DragEventArgs args = new DragEventArgs(data, keyState, point.X, point.Y, effect, effect);
+      handler.Invoke(this, args);
+      return args.Effect;
+    }
+
+    /// <summary>
+    /// Converts the COM data object to the interface that handlers read. An object that already
+    /// implements it is returned as it is, and any other is wrapped.
+    /// </summary>
+    private static System.Windows.Forms.IDataObject ToFormsDataObject(System.Runtime.InteropServices.ComTypes.IDataObject dataObject) {
+      if (dataObject == null)
+        return null;
+
+      System.Windows.Forms.IDataObject formsData = dataObject as System.Windows.Forms.IDataObject;
+      if (formsData == null)
+        formsData = new System.Windows.Forms.DataObject(dataObject);
+      return formsData;
     }
 
     internal DragEventHandler GetDragEnterHandler() {
